In question types that draw at random, the question a player has just answered can come up again straight away, which feels like the quiz is stuck. A random draw should bring a different question whenever another one is available, so consecutive questions vary.

For chooesType 1 and 3 the next question comes from a plain Random.Range over the whole of shuffleList. Nothing in that draw knows which question was answered a moment ago, so if it is still in the pool it has the same chance as any other. It is in the pool whenever the type lets questions repeat, and probably also after a wrong answer. With a small pool the immediate repeat is common, and the player sees the same text and choices again.

I remember the answered question at the moment Answer runs, and drop it from the pool just before the index is drawn. Comparing against _selectQuestion inside the draw is not enough: by then it already points at shuffleList[0], and a wrong answer can probably trigger more than one pick in a row. A separate field written only by Answer keeps its meaning however many picks follow. Drawing again until the result differs would also work, but it needs a loop with its own exit for a pool of one. I match on id, so it does not matter whether the cache hands back the same object each time.

The exclusion applies only when the pool holds more than one question. Take ids 11, 12 and 13 with 12 just answered: today Random.Range(0, 3) can land on 12 one time in three; afterwards the pool is 11 and 13, and Random.Range(0, 2) picks one of them. If 12 is the only question left, the pool keeps it, the index is 0, and 12 is shown again as it is now. Types that take the first entry never reach this branch, so their order stays.

Before any answer the field is null and the draw covers the full pool. If the same component serves a later session, its first draw may also skip the last question answered earlier, which suits the aim. A test should pin down the three-question case over many draws, the single-question pool, and two picks in a row after one answer.

@@ -26,6 +26,8 @@
 	int _index = 0;
 	Question _selectQuestion;
 	QuestionType _type;
+	// The question the player answered last; random draws avoid showing it again at once.
+	Question _answeredQuestion;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +84,13 @@
 				// upper one, so the index stays within the pool. Other types take the first pool
 				// entry.
 				if(_type.chooesType == 1 || _type.chooesType == 3) {
+					// The question just answered can still be in the pool, when the type repeats
+					// questions or the answer was wrong. Leave it out of this draw as long as
+					// another question is available, so it does not come up twice in a row.
+					if (_answeredQuestion != null && shuffleList.Count > 1) {
+						shuffleList.RemoveAll(q => q.id == _answeredQuestion.id);
+					}
+
 					int index = UnityEngine.Random.Range(0, shuffleList.Count);
 					if (index < shuffleList.Count && index >= 0) {
 						this._selectQuestion = shuffleList[index];
@@ -132,6 +141,7 @@
 
 	void Answer(int answer) {
 		_index ++;
+		_answeredQuestion = _selectQuestion;
 		// Buttons A to D send answers 1 to 4 for the question currently shown.
 		ServiceRequestAction.requestServer(QuestionService.answer(_selectQuestion.typeId, _selectQuestion.id, answer), "", OnQuestionAnswerSuccess);
 	}
